The export server gives no view of its clients. Nothing outside a connection can tell who is connected, since when, or how much traffic each client has exchanged. The per-connection object stamps send and receive times, but they are private and nobody reads them. Once a client drops, all trace of it is gone. A status screen or diagnostic tool needs two things. One is a safe, consistent snapshot of the live connections: remote address, connect time, last send and receive times, and byte and message counts. The other is running totals for the server's lifetime, including clients that have already disconnected.

Right now each accepted socket gets a SocketThreadClass. Its Send method writes to the socket and then calls AddSendCode, which only stamps dtSend. The receive loop in ThreadSocket calls AddRecvCode after every Receive, and that only stamps dtRecv. Both fields are private and have no getters. The hooks for a traffic monitor are in place, with both call sites already wired, but whatever they record goes nowhere. The ClassServer side holds arraySocketThread, yet the list is just a bare ArrayList of live objects with public Thread and Socket fields. Another component that wanted to show connections would have to reach into live sockets from a foreign thread, and it still would not get times or counts.

The natural place to collect the data is the two methods that already run on every send and every receive. AddSendCode is given the full buffer. Socket.Send on a blocking socket sends the whole array, so btByteArray.Length is the number of bytes that went out. AddRecvCode gets the count n returned by Receive. That count is already clamped by the 10000-byte buffer, and it is 0 when Receive throws, because the catch sets nCount to 0. So I will add byte totals and message counts next to the existing timestamps, plus the connect time and the remote address.

Thread safety matters because the writer and the reader are different threads. The connection's own thread writes the counters, while a UI or diagnostic thread reads them. A long is not read atomically on 32-bit, and a snapshot should not mix a new byte count with an old message count. Each SocketThreadClass therefore gets a private statLock. Every update and the snapshot method go through it, and that includes the existing dtSend and dtRecv writes, which today happen with no lock at all. I prefer a small lock over Interlocked here. Interlocked would make each counter atomic on its own but would not make the set of fields consistent with each other, and the cost of one uncontended lock per packet means nothing next to a 1 ms sleep per loop.

For reads, a snapshot object is better than public properties on SocketThreadClass. A caller holding a SocketThreadClass would be holding the socket and the driver, and it could read fields after the thread has moved on. A plain ConnectionStatus with public fields, filled under statLock, matches the file's style: ExportTag and DriverItem are plain field classes too. It can also be handed to a UI freely. GetStatus on SocketThreadClass builds one. On the server, GetConnectionStatus takes syncLock, walks arraySocketThread and returns an array in registration order. Add appends and Remove keeps the order of the rest, so that order is stable.

Lock order needs checking. GetConnectionStatus holds syncLock and then takes each item's statLock. The worker thread takes statLock alone in AddSendCode and AddRecvCode, and syncLock alone when it registers. When it deregisters it takes syncLock and then statLock, the same order as the reader. No path takes statLock first and then syncLock, so the two locks cannot deadlock.

The remote address should be captured once, near the start of the connection. Socket.RemoteEndPoint can throw if the peer has already vanished or the socket has been disposed. Reading it later from the reader thread would mean touching the socket from outside its owner. So right after ThreadSocket takes the socket, it calls SetRemoteAddress(s.RemoteEndPoint) inside its own try with an empty catch, in the same style UnInit uses for the wake-up connect. If the read fails, the address stays an empty string and the connection carries on. It must not fall into the outer catch, because that would report an exception and skip the protocol loop for what is only cosmetic data. The connect time is the construction time of the SocketThreadClass. The Listener creates it straight after AcceptSocket, so it needs no extra code, just like dtSend and dtRecv, which also start at construction.

Totals across disconnects need a place to live once a connection is gone. When ThreadSocket removes itself from arraySocketThread under syncLock, it also reads its final status in that same locked block. It adds the byte counts to server-level fields nClosedBytesSent and nClosedBytesRecv and increments nClosedConnections. GetTrafficTotals then returns closed totals plus the sum over live entries, computed under syncLock. Because the move from live to closed happens inside one syncLock section, a reader never sees a connection counted twice or not at all. After deregistering, the thread only calls s.Close() and sends nothing more, so no bytes can land after they have been folded in. The totals cover the lifetime of the ClassServer object. Init does not reset them, so a stop and restart keeps accumulating. That is the more useful reading of "lifetime totals", and it means I do not have to change the Init comment, which speaks only of the flags and the listener.

One wrinkle is the wake-up connection. UnInit connects to the loopback port so that AcceptSocket returns, and the Listener starts a full thread for that socket, which registers, sees m_Done and leaves. It will show up briefly in GetConnectionStatus and will add one to the connection total with zero bytes. I could try to detect it in the Listener by checking m_Done after AcceptSocket and closing the socket without a thread. That would change the documented shutdown path, and a real client that races the shutdown would be treated the same way. I would rather document it in the new comments than alter the shutdown sequence.

Semantics for n equal to 0: dtRecv keeps its current meaning and is stamped on every AddRecvCode call, as today and as its comment says. The byte and message counters only move when n is greater than 0. Otherwise a failed Receive would count as a message of zero bytes, which would be misleading in a traffic display.

Here is a worked example. A client connects from 192.168.1.20:50123, sends one 12-byte request, and the driver answers through Send with 8 bytes. Today dtRecv and dtSend are updated and nothing else can be observed. After the change, GetConnectionStatus returns one entry. It has remoteAddress "192.168.1.20:50123", nBytesRecv 12, nRecvCount 1, nBytesSent 8, nSendCount 1, and dtConnect, dtLastRecv and dtLastSend filled in. When the client later goes silent past nDisconnectTimeOutOnNoSignal and is dropped, the array is empty. GetTrafficTotals then reports nConnections 1, nBytesSent 8 and nBytesRecv 12.

For the second example, suppose Receive throws while someone is stepping through in the debugger. The loop sets nCount to 0 and calls AddRecvCode with 0. The new code stamps dtRecv, as before, and leaves nBytesRecv and nRecvCount unchanged.

Nothing existing changes shape. The public fields thread, socket and obj stay, and so do Send and AddRecvCode with their signatures. arraySocketThread and syncLock are still public and still used the same way. The protocol, the port handling and the tag callbacks are untouched. All the new types come from System and System.Net, which the file already imports, since EndPoint lives in System.Net.

Tests should pin down several things. The counters must match the exact lengths passed to Send and AddRecvCode. A zero-length receive must stamp dtLastRecv without counting. The snapshot order must follow registration order. After a connection ends, its bytes must appear exactly once in GetTrafficTotals. Finally, a stress case should hammer GetConnectionStatus and GetTrafficTotals from one thread while clients connect, exchange data and drop. It should check that totals never go down and that shutdown through UnInit still completes.

@@ -42,12 +42,63 @@
         private DateTime dtSend = DateTime.Now;
         private DateTime dtRecv = DateTime.Now;
 
+        /// <summary>
+        /// Traffic counters and connection details. They are written by the connection's own
+        /// thread and read by other threads through GetStatus, so every access goes through
+        /// statLock. dtConnect is the construction time, which is right after the accept.
+        /// </summary>
+        private Object statLock = new Object();
+        private DateTime dtConnect = DateTime.Now;
+        private string remoteAddress = "";
+        private long nBytesSent = 0;
+        private long nBytesRecv = 0;
+        private int nSendCount = 0;
+        private int nRecvCount = 0;
+
         void AddSendCode(byte[] btByteArray) {
-            dtSend = DateTime.Now;
-        }
-
+            lock (statLock) {
+                dtSend = DateTime.Now;
+                nBytesSent += btByteArray.Length;
+                nSendCount++;
+            }
+        }
+
+        /// <summary>
+        /// dtRecv is stamped on every call; the counters only move when n is above zero, so a
+        /// failed Receive is not counted as a message.
+        /// </summary>
         public void AddRecvCode(byte[] btByteArray, int n) {
-            dtRecv = DateTime.Now;
+            lock (statLock) {
+                dtRecv = DateTime.Now;
+                if (n > 0) {
+                    nBytesRecv += n;
+                    nRecvCount++;
+                }
+            }
+        }
+
+        public void SetRemoteAddress(EndPoint ep) {
+            lock (statLock) {
+                remoteAddress = (ep == null) ? "" : ep.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns a consistent copy of the counters, safe to keep and read from any thread.
+        /// </summary>
+        public ConnectionStatus GetStatus() {
+            ConnectionStatus status = new ConnectionStatus();
+            lock (statLock) {
+                status.remoteAddress = remoteAddress;
+                status.dtConnect = dtConnect;
+                status.dtLastSend = dtSend;
+                status.dtLastRecv = dtRecv;
+                status.nBytesSent = nBytesSent;
+                status.nBytesRecv = nBytesRecv;
+                status.nSendCount = nSendCount;
+                status.nRecvCount = nRecvCount;
+            }
+            return status;
         }
 
     }
@@ -89,6 +140,15 @@
         /// </summary>
         public ArrayList arraySocketThread = new ArrayList();
         public Object syncLock = new Object();
+
+        /// <summary>
+        /// Traffic of connections that have already ended, folded in under syncLock when a
+        /// connection leaves arraySocketThread. Kept for the lifetime of this object, across
+        /// UnInit and Init; the wake-up connection from UnInit is counted with zero bytes.
+        /// </summary>
+        private int nClosedConnections = 0;
+        private long nClosedBytesSent = 0;
+        private long nClosedBytesRecv = 0;
 
         private Random rand = new Random();
 
@@ -135,6 +195,36 @@
                 Thread.Sleep(1);
 
             threadListener.Join();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of every connection currently registered, in registration order.
+        /// The wake-up connection made by UnInit can appear here for a moment during shutdown.
+        /// </summary>
+        public ConnectionStatus[] GetConnectionStatus() {
+            lock (syncLock) {
+                ConnectionStatus[] result = new ConnectionStatus[arraySocketThread.Count];
+                for (int i = 0; i < arraySocketThread.Count; i++)
+                    result[i] = ((SocketThreadClass)arraySocketThread[i]).GetStatus();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Totals over ended and live connections together; a connection moves from live to
+        /// ended under syncLock, so it is never counted twice or missed.
+        /// </summary>
+        public void GetTrafficTotals(out int nConnections, out long nBytesSent, out long nBytesRecv) {
+            lock (syncLock) {
+                nConnections = nClosedConnections + arraySocketThread.Count;
+                nBytesSent = nClosedBytesSent;
+                nBytesRecv = nClosedBytesRecv;
+                for (int i = 0; i < arraySocketThread.Count; i++) {
+                    ConnectionStatus status = ((SocketThreadClass)arraySocketThread[i]).GetStatus();
+                    nBytesSent += status.nBytesSent;
+                    nBytesRecv += status.nBytesRecv;
+                }
+            }
         }
 
         public void Listener()
@@ -179,6 +269,14 @@
             }
 
             Socket s = threadItem.socket;
+            try {
+                // Remembered once here, because RemoteEndPoint can throw after the peer goes
+                // away; a failure only leaves the address empty.
+                threadItem.SetRemoteAddress(s.RemoteEndPoint);
+            }
+            catch {
+            }
+
             try {
                 //assign a real protocol object from stcp library to do real export work
                 threadItem.obj = DriverList.LoadDriver(protocol);
@@ -240,6 +338,10 @@
 
             lock (syncLock) {
                 arraySocketThread.Remove(threadItem);
+                ConnectionStatus status = threadItem.GetStatus();
+                nClosedConnections++;
+                nClosedBytesSent += status.nBytesSent;
+                nClosedBytesRecv += status.nBytesRecv;
             }
             s.Close();
         }
@@ -330,6 +432,20 @@
     }
 
     /// <summary>
+    /// Copy of one connection's details and traffic counters, taken at a single moment.
+    /// </summary>
+    public class ConnectionStatus {
+        public string remoteAddress;
+        public DateTime dtConnect;
+        public DateTime dtLastSend;
+        public DateTime dtLastRecv;
+        public long nBytesSent;
+        public long nBytesRecv;
+        public int nSendCount;
+        public int nRecvCount;
+    }
+
+    /// <summary>
     /// Maps a protocol's numeric address to a shared tag name for the address-based callbacks.
     /// </summary>
     public class ExportTag {
